When a main account is removed, the stock caller linked to it can be shut down along with it, but nobody is told. StockOptionTraderChanged fires with false for the main account only, so subscribers go on treating the stock account as connected. The link itself also survives when the stock caller has already gone, and that stale link can later keep a stock caller running that no main account uses. Removal should announce every account it takes down, never leave the removed account's link behind, and not hold the registry lock while the linked caller shuts down.

RemoveTradeCaller does two jobs once a caller's last tag is gone. It takes that caller out of the registry, and through RemoveStockTradeCaller it also deals with the stock account linked to it. The first job is finished properly: the caller is stopped after the lock is released, disposed, and StockOptionTraderChanged is raised with false. The second is done entirely inside RemoveStockTradeCaller, which unregisters the linked caller, drops it from TradeCallers, stops it and disposes it, and then returns nothing. RemoveTradeCaller therefore has no idea whether a second account went down.

That missing knowledge is the cause of the silent shutdown. Take main account A linked to stock account S, with nobody else linked to S, and remove A with its last tag. Under the present lines S's caller is unregistered, stopped and disposed, and the only event raised is (A, false). Anything that tracks connected accounts through this event probably still shows S as live. With the new lines the same call raises (A, false) and then (S, false).

The second fault is the early return when GetStockTradeCaller finds no caller. The deletion of the map entry sits at the bottom of the method, so that return skips it. If S's caller has already been removed by itself when A is removed, GetStockBrokerAccount(A) still gives S, GetStockTradeCaller(A) gives null, and the method leaves with A still mapped to S even though A is no longer registered.

The leftover does real harm because HasMultipleStockAccountsMapped decides whether S is shared by looking at the map. Suppose B later becomes the main account and S is added again, so B maps to S as well. Removing B then sees two entries for S, A's stale one and B's own, and concludes that another main account still needs it. S's caller stays registered and running with no main account behind it. Once A's entry goes together with A, B's entry is the only one left, the check says S is not shared, and S is torn down with B.

The third point is where the shutdown runs. RemoveStockTradeCaller is called under _objLock, so Stop and Dispose on the stock caller happen with the registry locked, while the comment beside the main caller says plainly that Stop runs outside the lock. Every other thread that wants the lock waits for the stock connection to close, and if Stop waits on a callback thread that itself needs the registry, the two can block each other. I can't say from here that this happens, but the rule already followed for the main caller should hold for the linked one.

All three come down to one division of work. RemoveStockTradeCaller should do only the registry part, under the lock, and hand back the caller it took out, or null if there is nothing to shut down. RemoveTradeCaller then stops and disposes that caller after the lock is released and raises the event for it. The method is private, so changing its return type affects nobody outside the class.

A tempting alternative is to call RemoveTradeCaller recursively for the stock account with UseTraderMember.All. That would bring the event for free, but the recursion would start inside the lock, so the inner Stop and the inner event would both run while the outer call still holds it. It would also put the stock caller through the delayed disposal path, which changes more than I want. Raising the event directly from RemoveStockTradeCaller has the same flaw, since handlers would then run under _objLock.

I keep the timing of the linked caller's disposal as it is. Today it is disposed straight after Stop regardless of disposeImmediately, and the note on that parameter explains that a late disposal followed by a quick re-add of the same account can build up a second set of callbacks. Giving the stock caller the delay would bring that risk to an account that does not have it now. I also keep the order, with the stock caller shut down before the main caller is stopped.

Inside RemoveStockTradeCaller the sharing check has to run before the entry is deleted, because it looks the account up in the same map. So the entry goes last, after the caller has been unregistered or found to be shared, and it goes in every case where one exists. Dictionary.Remove does nothing for a missing key, so the separate test on Keys is not needed. The shared case gives the same result as before: with A and B both mapped to S, removing A deletes only A's entry, returns null, and raises no event for S.

One edge is an account that is linked to itself. The main caller has already left TradeCallers by the time the stock link is examined, so the lookup finds nothing, the method returns null, and there is no second Stop or second event. The entry for that account now disappears too, where before it stayed. The stock account is read into a local before Stop and Dispose, so the event does not rely on a property of a disposed object.

Subscribers will notice one thing: a removal that cascades now produces two notifications instead of one. The main account's comes first, as it does today, and the stock account's follows it. A handler that responds to the second by asking for S to be removed is harmless, because S is no longer registered and RemoveTradeCaller returns false at its first check. It is still worth checking that no handler assumes the account it is given is always a main account.

Tests should pin down four cases. Removing A when only A is linked to S should raise false for A and then for S, with S stopped and disposed once. Removing A when B is also linked to S should raise false for A alone and leave S registered. Removing A after S's caller has gone should leave GetStockBrokerAccount(A) returning null, and a later removal of B should then take S down. Finally, a stock caller whose Stop waits on another thread that calls Get should complete instead of hanging.

@@ -4,8 +4,9 @@
  * caller is set. Adding a caller registers it with DataCenterManger and raises
  * StockOptionTraderChanged with true. Removing drops one usage tag and tears the caller down only
  * once no tags remain; it then stops the caller, disposes it now or after a delay, and raises the
- * event with false. Main holds the current main caller, and SetMainTrader sets it and then sends
- * its counter ID through ApiController.
+ * event with false. A linked stock caller that no other main account uses goes down with it, and
+ * the event is raised with false for the stock account too. Main holds the current main caller,
+ * and SetMainTrader sets it and then sends its counter ID through ApiController.
  */
 using Flight.API;
 using Flight.Base;
@@ -254,6 +255,8 @@
     public static bool RemoveTradeCaller(BrokerAccount account, UseTraderMember member, bool disposeImmediately = false)
     {
         TradeCaller? trader = null;
+        // Set only when the linked stock caller has to be shut down together with this one.
+        TradeCaller? stockTrader = null;
         lock (_objLock)
         {
             trader = TradeCallers.Find(x => x.BrokerAccount == account);
@@ -287,9 +290,18 @@
             }
             DataCenterManger.UnRegister(trader);
             TradeCallers.Remove(trader);
-            RemoveStockTradeCaller(account);
-        }
-        // Stop runs outside the lock.
+            stockTrader = RemoveStockTradeCaller(account);
+        }
+        // Stop runs outside the lock, for the linked stock caller as well. That one is always
+        // disposed at once, whatever disposeImmediately says.
+        BrokerAccount? stockAccount = null;
+        if (stockTrader != null)
+        {
+            // Read before Dispose, because the event for it is raised at the end.
+            stockAccount = stockTrader.BrokerAccount;
+            stockTrader.Stop();
+            stockTrader.Dispose();
+        }
         trader.Stop();
 
         //立即将交易链接删除
@@ -313,37 +325,46 @@
         }
 
         StockOptionTraderChanged?.Invoke(account, false);
+        if (stockAccount != null)
+        {
+            StockOptionTraderChanged?.Invoke(stockAccount, false);
+        }
         return true;
     }
 
     /// <summary>
-    /// Runs under _objLock from RemoveTradeCaller. It tears down the linked stock caller only if no
-    /// other main account still maps to it, then deletes this account's map entry.
-    /// </summary>
-    private static void RemoveStockTradeCaller(BrokerAccount account)
+    /// Runs under _objLock from RemoveTradeCaller. It takes the linked stock caller out of the
+    /// registry only if no other main account still maps to it, then deletes this account's map
+    /// entry. Returns the caller that RemoveTradeCaller must stop and dispose after releasing the
+    /// lock, or null when there is none.
+    /// </summary>
+    private static TradeCaller? RemoveStockTradeCaller(BrokerAccount account)
     {
         if (GetStockBrokerAccount(account) == null)
         {
-            return;
-        }
+            return null;
+        }
+
         var stockTrader = GetStockTradeCaller(account);
-        if (stockTrader == null) { return; }
-
-        // For example, if main accounts A and B both map to stock account S, removing A leaves S's
-        // caller running and deletes only A's entry.
-        if (!HasMultipleStockAccountsMapped(account))
-        {
-            DataCenterManger.UnRegister(stockTrader);
-            TradeCallers.Remove(stockTrader);
-            stockTrader.Stop();
-            stockTrader.Dispose();
-            stockTrader = null;
-        }
-
-        if (_dicTradeCallers.Keys.Contains(account))
-        {
-            _dicTradeCallers.Remove(account);
-        }
+        if (stockTrader != null)
+        {
+            // For example, if main accounts A and B both map to stock account S, removing A leaves
+            // S's caller running and deletes only A's entry.
+            if (HasMultipleStockAccountsMapped(account))
+            {
+                stockTrader = null;
+            }
+            else
+            {
+                DataCenterManger.UnRegister(stockTrader);
+                TradeCallers.Remove(stockTrader);
+            }
+        }
+
+        // Deleted even when the stock caller is already gone, since a leftover entry would still
+        // count as a user of the stock account in HasMultipleStockAccountsMapped.
+        _dicTradeCallers.Remove(account);
+        return stockTrader;
     }
 
     /// <summary>
